Admins can replace the whole set of protected roles for a user, or lift protection from one role, but they cannot protect further roles while keeping those already protected. To add one today, a caller has to read the current list, merge it and write everything back, and a forgotten name silently loses its protection.

I want to be able to protect additional roles for a user directly. Existing protection stays, and roles that can never be protected are skipped. The caller learns which roles became protected, and a request that adds nothing leaves the record untouched, including who set it and when.

The service has two ways to change protection. SetProtectedRolesAsync takes a list and writes it over whatever the row holds, and RemoveProtectionAsync takes one role name out. There is no counterpart that puts a name in, so the most ordinary admin action, protecting one more role, has to go through the call that overwrites everything.

The overwrite is plain in the branch of SetProtectedRolesAsync that handles an existing row: ProtectedRoles becomes the serialized validRoles, and the previous content is never consulted. That is right for a method that sets the list, but its summary only says that it sets protected roles for a user. A reader can easily take that for adding, so I also want the summary to say that it replaces.

Take a user whose row is protected with the list Editor. A caller who wants Admin protected as well and passes only Admin to SetProtectedRolesAsync ends up with the list Admin, and Editor is no longer protected. With the new AddProtectedRolesAsync and the same argument, the row becomes Editor, Admin, in that order, and the method returns a list holding only Admin.

I return the newly protected names rather than nothing or a flag. Some of the names passed in may be skipped, either because they are in NeverProtectableRoles or because they are protected already. With a bare Task the caller could not tell a skipped name from an accepted one. With the list, an admin screen can say exactly what happened, and an empty list means that nothing changed.

The starting point for the merge has to be what the service itself treats as protected, not simply what the column contains. GetProtectedRolesAsync gives an empty list when the row is missing or when IsProtected is false, whatever text is stored. If the new method read the raw list instead, a row with IsProtected false and Owner still in the text would bring Owner back as soon as someone added Admin. By the rule in GetProtectedRolesAsync that user has no protected roles, so adding Admin must give just Admin. I move that rule into ReadProtectedRoles and let both methods use it.

The same rule settles unreadable text. GetProtectedRolesAsync turns a failed deserialization into an empty list, so for the rest of the program such a user has nothing protected. Adding a role then starts from empty and writes a fresh, valid list over the bad text. RemoveProtectionAsync ignores the error and leaves the row as it is, and I keep that: there is nothing to take out of a list that cannot be read. For adding, silently doing nothing would be worse, because the admin would believe the role is safe.

A shorter route is to call GetProtectedRolesAsync, merge, and hand the result to SetProtectedRolesAsync. It would give the right list, but it queries the same row twice for one operation. Loading the entity once and passing it to both the read and the write step avoids that, at the price of two small private helpers.

The write step deserves sharing anyway. The four assignments to IsProtected, ProtectedRoles, SetAt and SetById occur in both branches of SetProtectedRolesAsync, once as an initializer and once as assignments, and again in RemoveProtectionAsync. A further copy in the new method would be one more place to forget when the row gains a field. StoreProtectedRolesAsync creates the row if there is none, sets those four values and saves, and all three writers go through it.

For the existing writers this keeps the outcome. A new row still gets a fresh Guid and the user's id before it is added to the context, and the remaining values are set before SaveChangesAsync, so the first insert carries them all. An existing row gets the same four values as today. In RemoveProtectionAsync the helper is awaited inside the try block, so an error while saving is still swallowed there as it is now. The one thing to check is that ProtectedUserEntity has no member that must be given in the initializer beyond Id and UserId, which is improbable for an entity of this sort.

When nothing new remains after filtering, the method returns before it writes. Without that early return, asking to protect Editor for a user who already has Editor would stamp a new SetAt and replace SetById, and the record would credit an admin who changed nothing. It also means that a user without a row does not get an empty one when every requested name is skipped.

When something is added, SetAt and SetById do move to the current time and admin for the row as a whole. There is one stamp per row and not one per role, so after the Editor and Admin example the stamp describes the latest change, not the moment Editor was first protected. That matches what RemoveProtectionAsync does to the names it leaves behind, and a finer history would need a different stored shape, which this does not call for.

Names are compared with the default string comparison, as in the Contains check in IsRoleProtectedAsync. Adding admin next to Admin therefore stores both, and only the exact spelling counts as protected. Folding case in the new method alone would let it report a role as already protected while the check says otherwise. Repeated names within one request are collapsed by Distinct, so Admin passed twice is stored and returned once.

The method does not verify that the user currently holds the roles, and I leave it that way because the write path only deals with names. It is also still a read followed by a write: two admins adding different roles at the same instant can lose one of the additions. The window is far smaller than when a client reads a list, shows it and posts it back. Adding a member to IProtectedUserService does mean that any other implementation, such as a hand-written test double, has to supply it; whether one exists still has to be checked.

Tests should pin the merge first: Editor stored, Admin added, both protected, only Admin returned. Next come a user without a row, a row with IsProtected false and leftover text, and unreadable text, each ending with just the added role. A request made only of skipped names should return an empty list and leave SetAt and SetById as they were. Finally, SetProtectedRolesAsync should still drop names that are absent from its argument, and RemoveProtectionAsync should still clear IsProtected when the last name goes.

@@ -26,7 +26,13 @@
     Task<bool> IsRoleProtectedAsync(Guid userId, string roleName);
 
     /// <summary>
-    /// Sets protected roles for a user (called by admin).
+    /// Protects further roles for a user, keeping the roles that are already protected.
+    /// Returns the roles that became protected; roles that cannot be protected are skipped.
+    /// </summary>
+    Task<List<string>> AddProtectedRolesAsync(Guid userId, List<string> roleNames, Guid? adminId = null);
+
+    /// <summary>
+    /// Sets protected roles for a user (called by admin), replacing the roles protected so far.
     /// </summary>
     Task SetProtectedRolesAsync(Guid userId, List<string> roleNames, Guid? adminId = null);
 
@@ -57,20 +63,7 @@
     public async Task<List<string>> GetProtectedRolesAsync(Guid userId)
     {
         var entity = await _db.ProtectedUsers.FirstOrDefaultAsync(p => p.UserId == userId);
-        if (entity == null || !entity.IsProtected)
-            return new();
-
-        try
-        {
-            var roles = entity.ProtectedRoles != null 
-                ? JsonSerializer.Deserialize<List<string>>(entity.ProtectedRoles) ?? new()
-                : new();
-            return roles;
-        }
-        catch
-        {
-            return new();
-        }
+        return ReadProtectedRoles(entity);
     }
 
     public async Task<List<string>> GetRemovableRolesAsync(Guid userId)
@@ -95,6 +88,27 @@
         return protectedRoles.Contains(roleName);
     }
 
+    public async Task<List<string>> AddProtectedRolesAsync(Guid userId, List<string> roleNames, Guid? adminId = null)
+    {
+        var entity = await _db.ProtectedUsers.FirstOrDefaultAsync(p => p.UserId == userId);
+        var protectedRoles = ReadProtectedRoles(entity);
+
+        // Only protectable roles that are not protected yet count as added
+        var addedRoles = roleNames
+            .Where(r => !NeverProtectableRoles.Contains(r) && !protectedRoles.Contains(r))
+            .Distinct()
+            .ToList();
+
+        // Nothing new: leave the row and its SetAt/SetById as they are
+        if (addedRoles.Count == 0)
+            return addedRoles;
+
+        protectedRoles.AddRange(addedRoles);
+        await StoreProtectedRolesAsync(entity, userId, protectedRoles, adminId);
+
+        return addedRoles;
+    }
+
     public async Task SetProtectedRolesAsync(Guid userId, List<string> roleNames, Guid? adminId = null)
     {
         // Filter out never-protectable roles
@@ -102,28 +116,7 @@
 
         var entity = await _db.ProtectedUsers.FirstOrDefaultAsync(p => p.UserId == userId);
         
-        if (entity == null)
-        {
-            entity = new ProtectedUserEntity
-            {
-                Id = Guid.NewGuid(),
-                UserId = userId,
-                IsProtected = validRoles.Count > 0,
-                ProtectedRoles = JsonSerializer.Serialize(validRoles),
-                SetAt = DateTime.UtcNow,
-                SetById = adminId
-            };
-            _db.ProtectedUsers.Add(entity);
-        }
-        else
-        {
-            entity.IsProtected = validRoles.Count > 0;
-            entity.ProtectedRoles = JsonSerializer.Serialize(validRoles);
-            entity.SetAt = DateTime.UtcNow;
-            entity.SetById = adminId;
-        }
-
-        await _db.SaveChangesAsync();
+        await StoreProtectedRolesAsync(entity, userId, validRoles, adminId);
     }
 
     public async Task RemoveProtectionAsync(Guid userId, string roleName, Guid? adminId = null)
@@ -140,16 +133,50 @@
 
             roles.Remove(roleName);
 
-            entity.IsProtected = roles.Count > 0;
-            entity.ProtectedRoles = JsonSerializer.Serialize(roles);
-            entity.SetAt = DateTime.UtcNow;
-            entity.SetById = adminId;
-
-            await _db.SaveChangesAsync();
+            await StoreProtectedRolesAsync(entity, userId, roles, adminId);
         }
         catch
         {
             // Ignore deserialization/serialization errors
         }
     }
+
+    // Roles in effect for the row: none if it is missing, switched off or unreadable
+    private static List<string> ReadProtectedRoles(ProtectedUserEntity? entity)
+    {
+        if (entity == null || !entity.IsProtected)
+            return new();
+
+        try
+        {
+            return entity.ProtectedRoles != null
+                ? JsonSerializer.Deserialize<List<string>>(entity.ProtectedRoles) ?? new()
+                : new();
+        }
+        catch
+        {
+            return new();
+        }
+    }
+
+    // Writes the complete role list to the user's row, creating the row if needed
+    private async Task StoreProtectedRolesAsync(ProtectedUserEntity? entity, Guid userId, List<string> roles, Guid? adminId)
+    {
+        if (entity == null)
+        {
+            entity = new ProtectedUserEntity
+            {
+                Id = Guid.NewGuid(),
+                UserId = userId
+            };
+            _db.ProtectedUsers.Add(entity);
+        }
+
+        entity.IsProtected = roles.Count > 0;
+        entity.ProtectedRoles = JsonSerializer.Serialize(roles);
+        entity.SetAt = DateTime.UtcNow;
+        entity.SetById = adminId;
+
+        await _db.SaveChangesAsync();
+    }
 }
